When a runner shares the bungler's cell, the code choosing a direction works out both box centers by hand, and the names blur whose box is whose: "target" is the bungler's own. Make this easier to read and check, with the same direction chosen in every case.

TryFindPathToTarget derives two box centers through four nearly identical expressions, each halving an extent and adding back the near edge. The results land in integers declared with zeros well before they mean anything. The naming makes it worse: the rectangle called target comes from this actor's own GetCollisionBox, and the playerPosition values are therefore the bungler's, while the runner's are called obstaclePosition. Swapping an axis or a side by accident would be easy to do and hard to spot.

Rectangle from the framework already offers Center, which adds half the width to X and half the height to Y using integer division. That is the same arithmetic as Bottom minus Top halved plus Top, so I can hold two Points named for their owners and drop the early declarations. A private helper for the midpoint would also remove the repetition, but it would only restate what the library has. I also start startingBounds as Rectangle.Empty, because that is the value the later check compares against; it equals the default rectangle, so the check behaves as before.

Take a runner box with left 32, right 48, top 10, bottom 25 and an own box with left 22, right 38, top 20, bottom 36. The present lines give 40 and 17 for the runner, with the odd height of 15 halved to 7, and 30 and 28 for the bungler. The vertical offset of 11 exceeds the horizontal 10, and 17 is not greater than 28, so Up is queued. Center gives (40, 17) and (30, 28), hence Up again.

The comparisons must keep their exact form: ties between offsets go horizontal, and equal X centers give Left. A test should pin those two cases, one box with an odd height, and identical boxes, which queue Left. The own box is still fetched only after the empty check, so the early return stays as it is. The comment with the worked example remains true.

@@ -152,9 +152,7 @@
 			return false;
 		}
 
-		Rectangle target = new Rectangle();
-		Rectangle startingBounds = new Rectangle();
-		int obstaclePositionY = 0, playerPositionY = 0, playerPositionX = 0, obstaclePositionX = 0;
+		Rectangle startingBounds = Rectangle.Empty;
 		foreach (RunnerCharacter playerObstacle in Actors.OfType<RunnerCharacter>())
 		{
 			if (!playerObstacle.IsInteractable())
@@ -176,16 +174,13 @@
 			return false;
 		}
 
-		target = GetCollisionBox();
-		obstaclePositionY = (startingBounds.Bottom - startingBounds.Top) / 2 + startingBounds.Top;
-		obstaclePositionX = (startingBounds.Right - startingBounds.Left) / 2 + startingBounds.Left;
-		playerPositionY = (target.Bottom - target.Top) / 2 + target.Top;
-		playerPositionX = (target.Right - target.Left) / 2 + target.Left;
+		Point runnerCenter = startingBounds.Center;
+		Point ownCenter = GetCollisionBox().Center;
 		// Compares center offsets; ties go horizontal, and equal X centers give Left. Example:
 		// runner center (40,20) and own center (30,28) give |-8| <= |10|, so Right.
-		if (AbsoluteValue(obstaclePositionY - playerPositionY) <= AbsoluteValue(obstaclePositionX - playerPositionX))
-		{
-			if (obstaclePositionX > playerPositionX)
+		if (AbsoluteValue(runnerCenter.Y - ownCenter.Y) <= AbsoluteValue(runnerCenter.X - ownCenter.X))
+		{
+			if (runnerCenter.X > ownCenter.X)
 			{
 				QueuedAction = ActorCommand.Right;
 			}
@@ -194,7 +189,7 @@
 				QueuedAction = ActorCommand.Left;
 			}
 		}
-		else if (obstaclePositionY <= playerPositionY)
+		else if (runnerCenter.Y <= ownCenter.Y)
 		{
 			QueuedAction = ActorCommand.Up;
 		}
